The implicit conversion operators each pack a null test and the actual conversion into one conditional expression, and the one taking a ClrObject also crams unwrapping, casting and wrapping into it. Make the null case and the conversion readable separately, with every conversion result and exception unchanged.

Each of the four implicit operators is a single return built on the conditional operator: test for not null, convert, and only at the far end of the line say that null stays null. The simplest outcome is read last. The conversion from ClrObject is the worst case, because the null test, the call to ClrUtils.UnwrapObject, the cast to the fully qualified framework type and the construction of the wrapper all sit in one expression. The wrapper and the framework class also share a simple name, so it is easy to lose track of which one is meant.

I want each operator to deal with null first and leave, so that what follows is only the conversion. The null-conditional operator would shorten the conversion that just reads _SoapIncludeAttribute, but it does nothing for the two that call a constructor, and the four would end up in different shapes. An early return suits all of them and needs no newer language version. In the ClrObject operator I also give the cast result a local name, which separates unwrapping from wrapping.

Behaviour has to stay put. A null ClrObject gives a null SoapIncludeAttribute today through the last branch of the conditional, and will give the same null through the early return, without reaching UnwrapObject. A ClrObject that unwraps to a string fails today with InvalidCastException at the cast; the cast is kept as it is, so the same exception comes out and the summary above that operator remains true. If ClrObject overloads its equality operators, the switch from != to == relies on the two agreeing, which is probably so.

Tests should pin null in and null out for all four directions, the InvalidCastException for a ClrObject around some other type, and that converting a wrapper to the framework type returns the very instance it was built from. Signatures do not change, so callers need no adjustment.

@@ -47,12 +47,18 @@
 		#region Operators
 		public static implicit operator SoapIncludeAttribute(System.Xml.Serialization.SoapIncludeAttribute soapIncludeAttribute)
 		{
-			return soapIncludeAttribute != null ? new SoapIncludeAttribute(soapIncludeAttribute) : null;
+			if (soapIncludeAttribute == null)
+				return null;
+
+			return new SoapIncludeAttribute(soapIncludeAttribute);
 		}
 		
 		public static implicit operator System.Xml.Serialization.SoapIncludeAttribute(SoapIncludeAttribute soapIncludeAttribute)
 		{
-			return soapIncludeAttribute != null ? soapIncludeAttribute._SoapIncludeAttribute : null;
+			if (soapIncludeAttribute == null)
+				return null;
+
+			return soapIncludeAttribute._SoapIncludeAttribute;
 		}
 		
 		/// <summary>
@@ -61,12 +67,19 @@
 		/// </summary>
 		public static implicit operator SoapIncludeAttribute(ClrObject rObject)
 		{
-            return rObject != null ? new SoapIncludeAttribute((System.Xml.Serialization.SoapIncludeAttribute)ClrUtils.UnwrapObject(rObject)) : null;
+			if (rObject == null)
+				return null;
+
+			var frameworkAttribute = (System.Xml.Serialization.SoapIncludeAttribute)ClrUtils.UnwrapObject(rObject);
+			return new SoapIncludeAttribute(frameworkAttribute);
 		}
 
 		public static implicit operator ClrObject(SoapIncludeAttribute soapIncludeAttribute)
 		{
-			return soapIncludeAttribute != null ? ClrUtils.AsClrObject(soapIncludeAttribute._SoapIncludeAttribute) : null;
+			if (soapIncludeAttribute == null)
+				return null;
+
+			return ClrUtils.AsClrObject(soapIncludeAttribute._SoapIncludeAttribute);
 		}
 		#endregion
 
